A colour picker setting always insists on a value: an empty text box fails validation, and the client side is told the field is required. Pages where a colour is only an override of some standard colour therefore force users to type that standard colour in.

A page should be able to give the setting a default colour. With one given, leaving the box empty is valid on server and client, the default is shown beneath the picker with a caption the page can reword, and page code can read the colour that applies. Settings without a default must stay required as now.

The setting treats an empty text box as an error, with no way round it. On the server, the validation override tests TextBox.Text.IsNullOrEmpty() and returns false when it holds. On the client, the module registration adds vmIsHexColor and then sets VPs["vmRequired"] to true unconditionally. Nothing the page can set influences either line, so a colour that is naturally optional cannot be expressed with this control.

The usual reason for wanting an empty colour is that another colour applies in its absence. A bare switch that permits emptiness would solve half of that: the user would not learn what an empty box leads to, and every page would write its own fallback after reading the text. I therefore prefer a DefaultColor string. Having one is what makes the field optional, so no second flag can contradict it, and the control has what it needs to tell the user and the page code which colour is in force.

Another route is for the page to put the standard colour into TextBox.Text up front. That works with the present lines, but it loses the distinction between a user who chose that colour and one who never chose anything. If the standard colour changes later, a stored copy of the old one looks like a deliberate choice. Keeping the box empty and the default separate preserves that difference, so DefaultColor never gets written into the text box.

For page code I add SelectedColor, a read-only property that returns the text when there is any and DefaultColor otherwise. The server check can then ask whether SelectedColor is empty instead of whether the text is. That keeps one definition of the colour that applies, shared by validation and by callers. A page that needs to know whether the user entered something still reads TextBox.Text, which keeps its meaning.

Take a setting with DefaultColor at "#336699" and nothing typed. With the present condition the empty text leads straight to return false. With the new condition SelectedColor is "#336699", the branch is skipped and validation goes on to succeed. If the user types "#ff0000", SelectedColor is "#ff0000" and the default plays no part. If no default is given, DefaultColor comes back as an empty string, SelectedColor is empty for an empty box, and the result is false exactly as today.

DefaultColor lives in ViewState, because a page may assign it in code on the first request only. With a plain auto property that assignment would be gone on postback, which is when validation matters, and the field would quietly become required again. The getter turns a missing entry into an empty string, so neither the emptiness test nor SelectedColor has to deal with null. Assigning null or an empty string switches the default off. With view state disabled, the page has to assign the value on each request.

On the client, I set vmRequired only when there is no default. I leave the key alone in the other case instead of storing false, since I would be guessing at how the client script treats a key that is present but false. The vmIsHexColor module stays registered in both cases, because a typed value should still be checked. One point still has to be verified in the browser: that vmIsHexColor accepts an empty value. It probably does, given that a separate required rule exists beside it, but if it does not, that script needs attention too, because the server side alone would not let the user through.

The user also has to see the default, otherwise an empty box looks like an omission. I add a Literal after the existing picker markup, in its own div with the class ColorPickerDefault, so the nesting of the text, preview and picker elements is untouched. For the example it reads "Default: #336699". The caption comes from DefaultColorLabel, which starts as "Default:" and can be replaced on pages in another language. A neutral caption seems better than an instruction to leave the box empty, since it also reads properly where the user cannot change the value.

The hint gets filled in OnPreRender and not while the controls are being created, because the default may well be assigned after creation. Without a default the Literal is invisible, so it contributes no markup. Caption and colour are ordinary strings supplied by the page, so they go through HttpUtility.HtmlEncode before being placed in the div, which needs the System.Web import. The Literal keeps no view state, as its text is rebuilt each time, and it gets an explicit ID in the same pattern as the text box so that it does not use up an automatic one.

Two limits are deliberate. DefaultColor is not checked for being a hex colour: it comes from the page author, and the server does not check the typed text's format in this condition either. A box holding only spaces also counts as filled, because the emptiness test is the same one as before; SelectedColor then returns those spaces and not the default. Changing that would alter results for settings that have no default at all.

Tests should pin the four combinations of empty or filled text with and without a default, looking at both the validation result and SelectedColor. A further one should confirm that vmRequired is set to true without a default and is not set by this control with one. For rendering, I would check that the hint is absent when no default exists, that a changed caption appears, and that a caption containing an ampersand comes out encoded. A postback test with DefaultColor assigned only on the first request covers the view state choice. The summary on the validation override also needs to mention the default, since it currently promises only a check for a value in the text box.

@@ -1,3 +1,4 @@
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System;
@@ -13,6 +14,47 @@
         /// Gets the Textbox
         /// </summary>
         public TextBox TextBox { get; private set; }
+
+        /// <summary>
+        /// Shows the default color below the picker
+        /// </summary>
+        private readonly Literal defaultColorHint = new Literal { EnableViewState = false };
+
+        /// <summary>
+        /// Gets or sets the color that applies when the text box is left empty.  As long as no
+        /// default color is set, the user has to enter a color.
+        /// </summary>
+        public string DefaultColor
+        {
+            get { return (string)ViewState["DefaultColor"] ?? string.Empty; }
+            set { ViewState["DefaultColor"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown in front of the default color
+        /// </summary>
+        public string DefaultColorLabel
+        {
+            get { return (string)ViewState["DefaultColorLabel"] ?? "Default:"; }
+            set { ViewState["DefaultColorLabel"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the color that applies: the text box value, or the default color if the
+        /// text box is empty
+        /// </summary>
+        public string SelectedColor
+        {
+            get { return TextBox.Text.IsNullOrEmpty() ? DefaultColor : TextBox.Text; }
+        }
+
+        /// <summary>
+        /// Gets whether a default color is set, which makes entering a color optional
+        /// </summary>
+        private bool HasDefaultColor
+        {
+            get { return !DefaultColor.IsNullOrEmpty(); }
+        }
 
         /// <summary>
         /// Constructor for ColorPickerSetting
@@ -37,6 +79,9 @@
             colSetting.Controls.Add(new LiteralControl("<div class='ColorPickerText'>"));
             colSetting.Controls.Add(TextBox);
             colSetting.Controls.Add(new LiteralControl("<div class='ColorPickerPreview'></div></div><div class='ColorPickerGrey'></div><div class='ColorPicker'></div>"));
+
+            defaultColorHint.ID = this.ID + "_DefaultColorHint";
+            colSetting.Controls.Add(defaultColorHint);
 		}
 
         /// <summary>
@@ -49,7 +94,8 @@
         }
 
 		/// <summary>
-		/// Override for Validation to check that the text box has a value
+		/// Override for Validation to check that the text box has a value, unless there is a
+		/// default color to fall back on
 		/// </summary>
 		/// <param name="validationGroup">The validation group to validate</param>
 		/// <param name="reason">Reason for failure</param>
@@ -64,7 +110,7 @@
 				return true;
 			}
 
-			if (TextBox.Text.IsNullOrEmpty())
+			if (SelectedColor.IsNullOrEmpty())
 			{
 				return false;
 			}
@@ -80,6 +126,11 @@
         {
             ClientScriptProxy.Current.RegisterStartupScript(this, this.GetType(), this.ID + "_startup", 
                 String.Format("$('#{0}').colorPicker({{}});", this.ClientID), true);
+
+            defaultColorHint.Visible = HasDefaultColor;
+            defaultColorHint.Text = String.Format("<div class='ColorPickerDefault'>{0}</div>",
+                HttpUtility.HtmlEncode(DefaultColorLabel + " " + DefaultColor));
+
             base.OnPreRender(e);
         }
 
@@ -100,7 +151,12 @@
         {
             settings.vcID = TextBox.ClientID;
             settings.VMs.Add("vmIsHexColor");
-            settings.VPs["vmRequired"] = true;
+
+            // An empty text box is fine when there is a default color
+            if (!HasDefaultColor)
+            {
+                settings.VPs["vmRequired"] = true;
+            }
         }
     }
 }
